With Equalized on, a factor landing exactly on the start or end of the path gives an unusable orientation when the first two or last two planes share the same spot on the surface. It should return the first or last plane's orientation, so stacked end planes still tween.

In the equalized lookup, a factor at or below 0 selects pair 0, and a factor at or above 1 selects the last pair. Both then go through the same division as interior factors, by the difference between the pair's two curve parameters. When the planes of an end pair sit at the same place on the path, those parameters can be equal, and a factor exactly on that end becomes 0 divided by 0. The result is NaN, and the clamping comparisons that follow are false for NaN, so it probably passes straight into the axis tween.

Take four planes with breakpoints 0, 0, 0.6, 1 and factor 0. The present lines pick pair 0 and compute (0 - 0) / (0 - 0), which is NaN; the new ones give 0. With breakpoints 0, 0.4, 1, 1 and factor 1, pair 2 yields (1 - 1) / (1 - 1) today and 1 afterwards. A factor of 1.5 on that second set already divides to infinity and clamps, so only the exact end value fails.

Interior factors don't need a guard. The search stops at the first breakpoint not below the factor, so the breakpoint before it is strictly below and the span has positive width. That is why I settle the local position where the end pairs are chosen, rather than test the divisor for zero: a zero test still has to decide between 0 and 1, and the end branch already knows which it is. For ordinary end spans the values match what the clamped formula produces, so those results stay as they are.

The declaration of the local position has to move up so the end branches can set it, and the division then runs only for factors that are not at an end. I phrase that condition as the negation of the two end tests, so a NaN factor still reaches the formula as it does now instead of quietly taking the first plane's orientation. A test should pin factors 0 and 1 with coincident first and last pairs whose orientations differ, plus an interior factor such as 0.5, which gives about 0.167 in pair 1 of the second set both before and after. Whether the closest-point call returns exactly 0 or 1 for stacked planes probably depends on the path type, so that still has to be checked when choosing the test geometry.

@@ -453,13 +453,22 @@
                     {
                         //Get index
                         int ContracCurveIndex = 0;
-                        // End factors go to the first or last pair. Otherwise the first breakpoint
+                        double ContracPreliminaryParameter = 0.0;
+                        // End factors go to the first or last pair and sit exactly on its outer
+                        // plane, even if both planes of that pair share one curve parameter.
+                        // Otherwise the first breakpoint
                         // not below the factor closes the span; for example, breakpoints 0, 0.3,
                         // 0.7, 1 and factor 0.5 stop at entry 2, which gives pair 1.
                         if (ContracInputTweenFactors[i] <= 0)
+                        {
                             ContracCurveIndex = 0;
+                            ContracPreliminaryParameter = 0.0;
+                        }
                         else if (ContracInputTweenFactors[i] >= 1)
+                        {
                             ContracCurveIndex = ContracInputPlanes.Count - 2;
+                            ContracPreliminaryParameter = 1.0;
+                        }
                         else
                         {
                             for (int j = 0; j < ContracCurveParameters.Count; j++)
@@ -473,15 +482,16 @@
                         }
 
                         //Evaluate  and output plane on surface
-                        double ContracPreliminaryParameter = 0.0;
                         double ContracIndexPParameter = ContracCurveParameters[ContracCurveIndex];
                         double ContracIndexP1Parameter = ContracCurveParameters[ContracCurveIndex + 1];
                         double ContracFlat = 0.0;
                         double ContracCurved = 1.0;
                         // Local position within the span: (0.5-0.3)/(0.7-0.3)=0.5 in the example
                         // above. Clamping to 0..1 keeps the rotation between the pair's two
-                        // orientations.
-                        ContracPreliminaryParameter = ContracFlat + ((ContracInputTweenFactors[i] - ContracIndexPParameter) * (ContracCurved - ContracFlat)) / (ContracIndexP1Parameter - ContracIndexPParameter);
+                        // orientations. End factors are already placed, and their span may have
+                        // no width to divide by.
+                        if (!(ContracInputTweenFactors[i] <= 0 || ContracInputTweenFactors[i] >= 1))
+                            ContracPreliminaryParameter = ContracFlat + ((ContracInputTweenFactors[i] - ContracIndexPParameter) * (ContracCurved - ContracFlat)) / (ContracIndexP1Parameter - ContracIndexPParameter);
                         if (ContracPreliminaryParameter <= 0.0)
                             ContracPreliminaryParameter = 0.0;
                         if (ContracPreliminaryParameter >= 1.0)
